When the selected record's transaction has no related entries, the multi-quote overview shows entries from one of the project's orders without saying so. When no order matches either, it comes up empty and silently drops anything typed as the multi-quote name. Let the view find out which of these cases it is in, so it can inform the user and lock the name field. What the overview loads should stay the same.

The constructor can end in three ways. The selected record's own transaction has entries, or one of the project's order transactions supplies them, or nothing is found. In the last case the comment above the scan says that the list stays empty and `_multiQuote` stays null. The view model publishes none of this. The order scan fills `transactionMultiQuotes` and `_multiQuote` and then breaks out, leaving no trace that a substitute source was used. The null case shows up only indirectly, because `MultiQuoteName` returns null and its setter skips the whole body.

Two examples show the gap. Suppose the selected record has `MultiQuoteId` 7, its own transaction has no entries, and the order transaction with `DatabaseId` 42 holds an entry for multi-quote 7. Today the overview is filled from transaction 42, and the view cannot tell this from the ordinary case. With the new properties, `IsFromOrderTransaction` and `HasMultiQuote` are both true. Now suppose no order holds multi-quote 7. Today, assigning "Spring" to `MultiQuoteName` does nothing, and the getter still returns null. That stays so, but `HasMultiQuote` is false, so the view can make the field read-only before anyone types into it.

I prefer two booleans to a single enum of outcomes. The two questions the view has to answer are separate: whether to show a hint about the source, and whether the name can be edited. A boolean binds directly to an enabled state, while an enum would need a converter for each use. The view cannot work out the source from the list either, because an entry taken from an order is wrapped like any other. An empty list does coincide with a missing multi-quote, but relying on that would tie the name field to the wrong thing.

`IsFromOrderTransaction` can be a get-only property, because it is assigned once, inside the constructor's matching branch, and keeps its default of false everywhere else. It needs no change notification, since its value is settled before a view can bind to the instance. `HasMultiQuote` reads `_multiQuote` directly instead of keeping a second flag that could drift from it. I also let the `MultiQuoteName` setter use it in place of its own null check, so the rule the view sees is the rule the setter applies. The condition is equivalent, so accepted and ignored assignments stay as they are.

The view reads this class through its `DataContext`, so the additions break nothing there, but its bindings still have to be added before users see a difference. Tests should pin down all three outcomes: own entries give false and true for `IsFromOrderTransaction` and `HasMultiQuote`, a matching order gives true and true, and no match gives false and false. The last test should also assign a name and check that `MultiQuoteName` remains null. One more case is worth covering: when the first order does not match and a later one does, the flag must still be true.

@@ -41,7 +41,8 @@
 			// An empty result means the selected record's own transaction has no related entries,
 			// so the order transactions are scanned. The first one whose entries include the
 			// selected MultiQuoteId supplies both the list and the multi-quote. If none matches,
-			// the list stays empty and _multiQuote stays null, which MultiQuoteName tolerates.
+			// the list stays empty and _multiQuote stays null, which MultiQuoteName tolerates
+			// and HasMultiQuote reports.
 			if (!transactionMultiQuotes.Any())
 			{
 				foreach (var orderTransaction in controller.CachedCurrentProject.OrderTransactions)
@@ -51,6 +52,7 @@
 					{
 						transactionMultiQuotes = orderMultiQuotes;
 						_multiQuote = (MultiQuote)multiQuoteManagerBC.GetMultiQuoteByTransactionId(orderTransaction.DatabaseId.Value).Clone();
+						this.IsFromOrderTransaction = true;
 						break;
 					}
 				}
@@ -104,6 +106,26 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the selected record's own transaction has no related entries and the overview
+		/// was filled from one of the current project's order transactions instead. Settled in the
+		/// constructor, so it raises no change notification.
+		/// </summary>
+		public bool IsFromOrderTransaction { get; }
+
+		/// <summary>
+		/// True when a multi-quote was found for the selected record. While it is false,
+		/// MultiQuoteName is null and ignores every value assigned to it, so a view can use this
+		/// to lock the name field.
+		/// </summary>
+		public bool HasMultiQuote
+		{
+			get
+			{
+				return _multiQuote != null;
+			}
+		}
+
 		public string MultiQuoteName
 		{
 			get
@@ -113,7 +135,7 @@
 
 			set
 			{
-				if (_multiQuote != null && value != _multiQuote.MultiQuoteDescription)
+				if (this.HasMultiQuote && value != _multiQuote.MultiQuoteDescription)
 				{
 					_multiQuote.MultiQuoteDescription = value;
 					_controller.CurrentLevelHasChanges = true;
